M2MSettingsLoader can leave things half done when something goes wrong. If Load fails partway, for example while the stored user is decrypted, Settings has already been emptied and holds a mixture of new and blank values, which a later Save would store. Save has a similar gap: when the loader was built with a caller's transaction, the change log entry is written without that transaction. A failed Load should leave Settings exactly as it was, and Save should always keep the settings row and its log entry in the same transaction. Successful calls must give the same results as today.

DoLoad works directly on the public Settings object. It first sets Settings.TestMode, then clears Settings.TaxNumber and puts a new M2MUser into Settings.User, and only then starts on the steps that can fail. The existing comment explains the reset: a missing firm record or settings row must leave empty values rather than those of an earlier Load. That goal is right, but resetting first means that the old values are gone before the new ones are known to be available.

Several later steps can throw. Creating FirmData probably queries the database, ExecuteReader certainly does, and M2MUser.CreateFromEncrypted has to make sense of a stored string. If any of them fails, the exception reaches the caller, but Settings stays in whatever state the method had reached. Nothing in DoLoad restores the earlier values.

Take a loader whose Settings has TestMode false, TaxNumber "27361827" and a complete user. Load(true) is called, the firm's UTR is " 12345678 ", and CreateFromEncrypted throws. Under the present lines Settings ends with TestMode true, TaxNumber "12345678" and an empty M2MUser. The test tax number "26892920" has not been applied either, because that block comes last. So the object describes neither the old state nor a valid test state.

This matters beyond the failed call because DoSave encrypts whatever Settings.User holds at that moment and writes it with an upsert. If a caller survives a failed reload and then saves, the empty user replaces the login data that was stored correctly. With the values from before the failed Load still in place, the same Save writes the complete user.

The remedy is to do all the reading on local values and to write Settings at the very end. DoLoad gets the tax number and the user from two private methods, applies the test values to those locals when testMode is true, and then makes three plain assignments. In the example above, the exception now leaves DoLoad before the first assignment, so Settings still has TestMode false, "27361827" and the complete user.

I considered catching the exception and putting the old values back, but that needs a copy of three properties and still exposes the emptied state to any other thread reading Settings during the load. Replacing the whole Settings object would be shorter, yet it is wrong here: M2MManager passes mM2MSettingsLoader.Settings to another manager in its constructor, and that manager would go on using the old instance. So the instance stays and only its properties change.

The successful results have to stay the same. ReadTaxNumber keeps the existing expression for choosing between UTR, VATNumberGroup and VATNumber, and returns null when data.IsLoaded is false. ReadUser starts from an empty M2MUser and replaces it only when the column holds a string. Because DoLoad assigns both results every time, a missing firm record still gives a null TaxNumber, and a missing settings row still gives an empty user.

The order of the steps also matters in test mode. The applicant's tax number is still put through VATNumberHU.ElectronicFormat right after the read, and the test login is applied to the loaded user afterwards. The applicant therefore survives in test mode as it does today, while Name, Password, Nonce, both signature key parts and Validity are replaced. The fixed values themselves do not change.

On the Save side the cause is the local variable transaction. It is set only when the inherited Transaction is null, and otherwise it stays null. That null is then passed to ChangeLog.StoreRecordChangeLog together with a connection on which the caller's transaction is active. SqlClient refuses to execute a command that has no transaction while its connection has a pending local one, so the log write most likely throws after the settings row has been written.

With a caller's transaction T, the present lines call StoreRecordChangeLog with the connection and null. I separate the two meanings that the one variable carries now: ownTransaction is the transaction that DoSave began itself, if any, and transaction is the one in use, Transaction ?? ownTransaction. The log call then receives T. Without a caller's transaction, it receives the newly begun one, exactly as today.

Commit and Rollback must apply to ownTransaction only. If they used the resolved variable, DoSave would commit T while its owner may still have work to do, or roll back work that has nothing to do with these settings. So a failure inside a caller's transaction is simply rethrown, and the caller decides about T. The comments on both places need to say this, because the present wording does not say who ends an outer transaction.

Once transaction is resolved it is never null, so the null check around command.Transaction has no purpose and the assignment can be unconditional. CreateSqlCommand probably assigns the caller's transaction already, in which case this sets the same value again. I prefer the explicit assignment, because the command and the log entry then visibly use the same transaction.

One case remains outside this change. If the very first Load on a new loader fails, Settings keeps what the constructor gave it, and a caller that ignores the exception can still save that. Refusing to save before a successful Load would be a new rule for callers, so I leave it out. Apart from failures, the only difference for a concurrent reader is that Settings keeps its old values during the load instead of being empty for a while.

Tests should pin down four things. A Load that fails on an undecipherable M2MUser value leaves TestMode, TaxNumber and User untouched, and Settings remains the same instance after both a failed and a successful call. A Load without a settings row, after one that found a row, gives an empty user. Save inside a caller's transaction writes both the row and the log entry, and both disappear when the caller rolls back. Save without one still commits both itself.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves one user's M2M settings: the firm tax number and the encrypted M2M user stored
  * in dbo.ContoUserM2MSettings under ContoUser.Id. Load and Save each take LockObj and run their
- * private worker inside a LocalOpen on Connection, so calls on one loader run one at a time. In
- * test mode, fixed values replace the tax number and login data after they have been read.
+ * private worker inside a LocalOpen on Connection, so calls on one loader run one at a time. Load
+ * changes Settings only after everything has been read. Save stores the row and its log entry in
+ * one transaction: the one given to the constructor, or else one of its own. In test mode, fixed
+ * values replace the tax number and login data after they have been read.
  */
 using RalbeRio.Data;
 using RalbeRio.Login;
@@ -39,19 +41,44 @@
 
     private void DoLoad(bool testMode)
     {
-      // Settings is reset first, so a missing firm record or settings row leaves empty values
-      // rather than those of an earlier Load.
+      // Everything that can fail works on local values first, so an exception leaves Settings as
+      // it was before the call.
+      var taxNumber = ReadTaxNumber();
+      var user = ReadUser();
+
+      // This runs after the reads, so test mode replaces the stored login data but keeps the rest
+      // of the loaded user, such as the applicant.
+      if (testMode) {
+        taxNumber = "26892920";
+        ApplyTestLogin(user);
+      }
+
+      // The Settings instance itself is kept, because other objects may hold it. All values are
+      // assigned, so a missing firm record or settings row leaves empty values rather than those
+      // of an earlier Load.
       Settings.TestMode = testMode;
-      Settings.TaxNumber = null;
-      Settings.User = new M2MUser();
+      Settings.TaxNumber = taxNumber;
+      Settings.User = user;
+    }
 
+    // Returns null if there is no firm record.
+    private string ReadTaxNumber()
+    {
       var data = new FirmData(Connection, Transaction, 1);
 
       if (data.IsLoaded) {
         // The first non-empty source wins. A UTR is trimmed and used as is; otherwise the VAT
         // group number, or else the VAT number, is trimmed and passed to VATNumberHU.VATRegNo.
-        Settings.TaxNumber = string.IsNullOrEmpty(data.UTR) ? VATNumberHU.VATRegNo(string.IsNullOrEmpty(data.VATNumberGroup) ? data.VATNumber?.Trim() : data.VATNumberGroup?.Trim()) : data.UTR?.Trim();
+        return string.IsNullOrEmpty(data.UTR) ? VATNumberHU.VATRegNo(string.IsNullOrEmpty(data.VATNumberGroup) ? data.VATNumber?.Trim() : data.VATNumberGroup?.Trim()) : data.UTR?.Trim();
       }
+
+      return null;
+    }
+
+    // Returns an empty user if none is stored.
+    private M2MUser ReadUser()
+    {
+      var user = new M2MUser();
 
       //Load ContoUserM2MSettings
       using (var command = CreateSqlCommand()) {
@@ -62,27 +89,27 @@
             // If there is no row, or the column is NULL (read back as DBNull, not string), the
             // empty M2MUser set above is kept.
             if (reader["M2MUser"] is string encrypted) {
-              Settings.User = M2MUser.CreateFromEncrypted(encrypted);
+              user = M2MUser.CreateFromEncrypted(encrypted);
             }
           }
         }
       }
 
-      if (!String.IsNullOrEmpty(Settings.User.Applicant.TaxNumber)) {
-        Settings.User.Applicant.TaxNumber = VATNumberHU.ElectronicFormat(Settings.User.Applicant.TaxNumber.Trim());
+      if (!String.IsNullOrEmpty(user.Applicant.TaxNumber)) {
+        user.Applicant.TaxNumber = VATNumberHU.ElectronicFormat(user.Applicant.TaxNumber.Trim());
       }
 
-      // This runs after the read, so test mode replaces the stored login data but keeps the rest
-      // of the loaded user, such as the applicant.
-      if (testMode) {
-        Settings.TaxNumber = "26892920";
-        Settings.User.Name = "<M2M_TEST_USER_NAME>";
-        Settings.User.Password = "<M2M_TEST_USER_PASSWORD>";
-        Settings.User.Nonce = "<M2M_TEST_USER_NONCE>";
-        Settings.User.SignatureKeyFirstPart = "<M2M_TEST_SIGNATURE_KEY_FIRST_PART>";
-        Settings.User.SignatureKeySecondPart = "<M2M_TEST_SIGNATURE_KEY_SECOND_PART>";
-        Settings.User.Validity = DataValidity.Value.Undefined;
-      }
+      return user;
+    }
+
+    private static void ApplyTestLogin(M2MUser user)
+    {
+      user.Name = "<M2M_TEST_USER_NAME>";
+      user.Password = "<M2M_TEST_USER_PASSWORD>";
+      user.Nonce = "<M2M_TEST_USER_NONCE>";
+      user.SignatureKeyFirstPart = "<M2M_TEST_SIGNATURE_KEY_FIRST_PART>";
+      user.SignatureKeySecondPart = "<M2M_TEST_SIGNATURE_KEY_SECOND_PART>";
+      user.Validity = DataValidity.Value.Undefined;
     }
 
     public void Save()
@@ -98,20 +125,22 @@
     {
       var encrypted = Settings.User?.GetEncrypted();
       var connection = Connection;
-      SqlTransaction transaction = null;
+      SqlTransaction ownTransaction = null;
 
       using (var localOpen = new LocalOpen(connection)) {
-        // A transaction is begun only when no outer transaction was given. Otherwise transaction stays null
-        // and the Commit and Rollback below do nothing.
+        // A transaction is begun only when no outer transaction was given. Otherwise ownTransaction
+        // stays null and the Commit and Rollback below do nothing: the outer transaction is ended
+        // by its owner.
         if (Transaction == null) {
-          transaction = connection.BeginTransaction();
+          ownTransaction = connection.BeginTransaction();
         }
+
+        // Both statements below run in this transaction, whoever began it.
+        var transaction = Transaction ?? ownTransaction;
 
         using (var command = CreateSqlCommand()) {
           command.Connection = connection;
-          if (transaction != null) {
-            command.Transaction = transaction;
-          }
+          command.Transaction = transaction;
           // Upsert keyed on ContoUserId: it inserts a row the first time and updates M2MUser after
           // that.
           command.CommandText = @"IF NOT EXISTS(SELECT NULL FROM dbo.ContoUserM2MSettings WHERE ContoUserId = @ContoUserId)
@@ -127,13 +156,14 @@
 
           try {
             command.ExecuteNonQuery();
-            // The change log is written in the same local transaction before Commit, so a failure
-            // in either statement rolls back both and the exception is rethrown.
+            // The change log is written in the same transaction as the row. If that is our own, a
+            // failure in either statement rolls back both. The exception is rethrown in any case,
+            // so the owner of an outer transaction can roll it back.
             ChangeLog.StoreRecordChangeLog(LocalText.M2MUserChangedLog, ContoUser.AvatarId, ChangeLog.TypeId.User, connection, transaction);
-            transaction?.Commit();
+            ownTransaction?.Commit();
           }
           catch {
-            transaction?.Rollback();
+            ownTransaction?.Rollback();
             throw;
           }
         }
